Every ring test builds a ring of exactly 8 coins, so nothing checks that the ring follows the coin count it is given. A smaller ring should spread its coins evenly and pay out exactly what it holds.

The `Ring()` helper always calls `ring.OnStart(cell, manager, 8, new Vector3(1, 2, 3))`, so the count of 8 is fixed for every ring test. The first test's figures all rest on that number: 8 coins in `m_Coins`, coin 1 at 360 / 8 = 45 degrees, and a score of 80. If the generator ignored its count argument and always laid 8 coins, or always spaced them 45 degrees apart, every test would still pass. The count is the ring's one real setting, and today nothing varies it.

I want the helper to take the count as an optional parameter that defaults to 8. Every existing call of `Ring()` then builds exactly what it builds today, and a new test can ask for a different size. I could copy the `OnStart` call into the new test instead, but that repeats the holder position. With the parameter, the ring setup stays in one place. I leave the holder position fixed, because no new case needs to move it.

The new test builds a ring of 4. It checks that the cell gets 4 coins. After 20 frames it checks that coin 1 sits at 360 / 4 = 90 degrees in the holder's local frame. This uses the same Atan2 measurement as the 8-coin test. At 90 degrees the local x is about 0 and y is positive, so Atan2 is well defined. I do not assert the radius, because the 0.418 figure is only known for a ring of 8 and might change with the count. After the collect and 7 frames, which is already enough for 8 coins, the run totals should be 4 coins and 40 points at 10 each, and the cell's coin list should be empty.

For comparison, with the default call the ring gives 8 coins, coin 1 at 45 degrees and a score of 80. With a count of 4 it should give 4 coins, coin 1 at 90 degrees and a score of 40. Each test gets a new cell, and the constructor sets fixed speed and frame time for each test, so the totals start from the same state.

@@ -25,10 +25,10 @@
 		Time.deltaTime = 0.1f;
 	}
 
-	CoinCircleGenerator Ring()
+	CoinCircleGenerator Ring(int count = 8)
 	{
 		CoinCircleGenerator ring = new CoinCircleGenerator();
-		ring.OnStart(cell, manager, 8, new Vector3(1, 2, 3));
+		ring.OnStart(cell, manager, count, new Vector3(1, 2, 3));
 		return ring;
 	}
 
@@ -92,6 +92,25 @@
 	}
 
 	[Fact]
+	public void ASmallerRingSpacesAndPaysByItsOwnCount()
+	{
+		CoinCircleGenerator ring = Ring(4);
+		Assert.Equal(4, cell.m_Coins.Count);
+		Coin[] coins = cell.m_Coins.ToArray();
+
+		Frames(ring, 20);
+		Vector3 local = coins[1].transform.localPosition;
+		// Coin 1 of 4 sits at 360 / 4 = 90 degrees in the holder's local frame.
+		Assert.Equal(90f, System.MathF.Atan2(local.y, local.x) / Mathf.Deg2Rad, 0.01f);
+
+		ring.CollectAllCoins(manager);
+		Frames(ring, 7);
+		Assert.Equal(4, GameData.CoinsCollectedOnRun);
+		Assert.Equal(40, GameData.ScoreOnRun);
+		Assert.Empty(cell.m_Coins);
+	}
+
+	[Fact]
 	public void GliderProgressCountsOnlyWhileFlying()
 	{
 		CoinCircleGenerator riding = Ring();
